The Race Control dashboard learns where each timing column sits, but it has no direct way to know where the packed block of columns begins. To size the driver name cell to the space the columns leave free, a dash would have to take the minimum over every column's Left value while skipping the -1 entries. Publish that left edge for both container widths so the dashboard can bind to it directly.

Today Attach publishes, for each entry in DnrRaceControlColumns.All, a Left and a Visible property at StandardWidth and ExtendedWidth. Compute packs the enabled columns leftwards from containerWidth - 5 and gives -1 to any column that is disabled or does not fit. Nothing reports the aggregate result: the leftmost occupied position, which is where the driver name and position cells have to stop. A dashboard author can only get it by writing an expression over all twenty Left bindings that ignores -1, once per width. That is error-prone, and it has to be changed every time a column is added to All.

I want a small static helper on DnrRaceControlColumns, next to Layout, that takes the same arguments and returns the smallest non-negative left position in the layout. When no column is placed it returns containerWidth - 5, which is where Compute starts packing. Building it on Layout keeps the single source of truth: the edge always agrees with the per-column Left values, it goes through the same lock, and it reuses the cached dictionary for the current Columns array. So it adds only a walk over the values and no second packing pass. I prefer this to keeping a running pos inside Compute and storing it in the cache tuple, because the tuple's shape is private plumbing and the edge is cheap to derive from the result. A private Dictionary entry keyed by some sentinel string would be worse still, since every caller iterates or indexes that dictionary by column key.

In Attach I add two properties, RCColumns.LeftEdge and RCColumnsExtended.LeftEdge, after the per-column loop. Both read settings().Columns at read time, like the others, so panel edits show up without attaching again. The names cannot collide with column properties, because those always have a key and then .Left or .Visible, and no column is keyed LeftEdge. The existing comment explaining how names combine with Prefix and "Dash." stays accurate.

Edge cases follow from Layout's own behaviour. A null Columns array is treated as empty, so every left is -1 and the edge falls back to containerWidth - 5, which is 785 at standard width and 1095 at extended width. Columns that were skipped for lack of room are -1 and are ignored, so a narrower column placed further left still defines the edge correctly. The fallback repeats the 5-unit inset from Compute. I note that in the doc comment so a future change to the inset touches both places.

For example, at width 790 with Delta, Gap and Lap enabled, Delta lands at 737, Gap at 679 and Lap at 621. Today the dashboard sees only those three Left values plus seventeen -1s. With the helper, RCColumns.LeftEdge reads 621. With an empty list it reads 785. A test should pin down both of these, check that the edge equals the minimum non-negative value from Layout for the same array, and check that a column skipped for width does not pull the edge to -1.

@@ -114,6 +114,13 @@
                     DnrRaceControlColumns.Layout(DnrRaceControlColumns.ExtendedWidth, settings().Columns)[key] >= 0);
             }
 
+            // Left edge of the packed column block at each width, so the dashboard can size the
+            // driver name cell to the space the timing columns leave free.
+            AttachDash<int>("RCColumns.LeftEdge", () =>
+                DnrRaceControlColumns.LeftEdge(DnrRaceControlColumns.StandardWidth, settings().Columns));
+            AttachDash<int>("RCColumnsExtended.LeftEdge", () =>
+                DnrRaceControlColumns.LeftEdge(DnrRaceControlColumns.ExtendedWidth, settings().Columns));
+
             // Names combine as Prefix + "Dash." + name, for example DNRRC.Dash.RCTheme or
             // DNRRC.Dash.RCColumns.Gap.Left.
             void AttachDash<T>(string name, Func<T> value) =>
@@ -200,6 +207,22 @@
             }
         }
 
+        /// <summary>
+        /// Left edge of the packed block of columns at the given width: the smallest left position
+        /// among the placed columns, or the start position containerWidth - 5 used by Compute when
+        /// no column is placed. Reads the same cached layout as Layout.
+        /// </summary>
+        public static int LeftEdge(int containerWidth, string[] enabled)
+        {
+            var edge = containerWidth - 5;
+            foreach (var left in Layout(containerWidth, enabled).Values)
+            {
+                // Columns that are disabled or do not fit hold -1 and do not move the edge.
+                if (left >= 0 && left < edge) edge = left;
+            }
+            return edge;
+        }
+
         private static Dictionary<string, int> Compute(int containerWidth, ICollection<string> enabled)
         {
             var left = new Dictionary<string, int>();
